The all-torrents peer search treats whatever is typed as one literal phrase. Typing a city and part of a client name together, for example, finds nothing, because no single field contains both words. Users should be able to enter several words and see only the peers that match all of them, with each word allowed to match a different column. Blank input should still show every peer.

Today `SearchBox_TextChanged` trims the box text and stores it in `_searchText`, or null when the text is blank. `ApplyAllPeersFilter` keeps a peer when that one string occurs, case-insensitively, in any of seven fields: IP, country, city, ISP, client, tracker name or torrent name. Because the whole string has to sit inside a single field, a query that combines two facts about a peer fails. Take "berlin 1.2". Under the present lines it matches only if some field literally contains "berlin 1.2", which no field probably does. Under the new lines it matches a peer whose city contains "berlin" and whose client string contains "1.2", which client strings probably carry as a version. The search box exists to narrow a long all-peers list, so combining terms is the obvious next thing a user tries.

I will split the text on whitespace into terms and keep a peer only when every term matches at least one field. That is AND across terms and OR across fields for each term. The field becomes `_searchTerms`, a `string[]?`. It is private and nothing outside the class touches it. The per-field check moves into a static `PeerMatches(PeerEntry, string)` helper so that it runs once per term rather than being written out inline. The filter still runs on the `_allPeersUnfiltered` snapshot, so typing never waits for a fetch, and the count text stays `Peers: {AllPeers.Count}`.

I considered OR across terms, but it widens results as the user types more, which is the opposite of what a search box is for. I also considered quoted phrases. They add parsing that the box hardly needs, and a phrase like "new york" still matches under AND because both words land in the city field. AND can be slightly looser for such phrases, since "new" could match one field and "york" another. On a peer list that is harmless.

Splitting uses `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Whitespace-only input therefore yields an empty array, which I turn back into null, so the unfiltered list shows exactly as it does now. A single word with surrounding spaces, such as "  berlin ", yields ["berlin"], the same as today's trimmed "berlin". So single-term searches behave identically. Inside `ApplyAllPeersFilter` I copy the field into a local before checking it for null. That way the lambda captures a non-null value and the nullable analysis stays quiet. The `Where` is consumed at once by the `foreach`, so the capture is never enumerated late.

A test should check several things. Blank and whitespace-only text gives every peer. A single term matches exactly what it matched before. Two terms that hit different fields of the same peer keep that peer. Two terms where only one is found anywhere in a peer exclude it. Case is ignored for every term.

@@ -15,7 +15,7 @@
     private string _torrentName;
     private bool _isAllMode;
     private bool _closed;
-    private string? _searchText;
+    private string[]? _searchTerms;
     private bool _refreshing;
 
     public System.Collections.ObjectModel.ObservableCollection<PeerEntry> Peers { get; } = new();
@@ -153,25 +153,34 @@
 
     private void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        // Blank input becomes null, which shows the unfiltered list.
-        _searchText = string.IsNullOrWhiteSpace(SearchBox.Text) ? null : SearchBox.Text.Trim();
+        // The text is split on whitespace into terms. Blank input gives no terms and becomes
+        // null, which shows the unfiltered list.
+        var terms = SearchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _searchTerms = terms.Length == 0 ? null : terms;
         ApplyAllPeersFilter();
     }
+
+    /// <summary>
+    /// A term matches a peer when any of the searchable fields contains it, ignoring case.
+    /// </summary>
+    private static bool PeerMatches(PeerEntry p, string term) =>
+        p.IpAddress.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        p.Country.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        p.City.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        p.Isp.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        p.Client.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        p.TrackerName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        p.TorrentName.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     private void ApplyAllPeersFilter()
     {
         AllPeers.Clear();
         // Filtering runs on the last fetched snapshot, so typing never waits for a fetch.
-        var peers = _searchText == null
+        // Every term must match, though each may match a different field.
+        var terms = _searchTerms;
+        var peers = terms == null
             ? _allPeersUnfiltered
-            : _allPeersUnfiltered.Where(p =>
-                p.IpAddress.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-                p.Country.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-                p.City.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-                p.Isp.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-                p.Client.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-                p.TrackerName.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-                p.TorrentName.Contains(_searchText, StringComparison.OrdinalIgnoreCase));
+            : _allPeersUnfiltered.Where(p => terms.All(t => PeerMatches(p, t)));
 
         foreach (var p in peers)
             AllPeers.Add(p);
